The shutdown notification lists every address the machine resolves to under "IP Address". On a typical host this includes IPv6 and link-local entries alongside the IPv4 address, so the recipient has to pick the useful address out of several lines of noise. Admins who only care about the IPv4 address should be able to turn on a configuration setting so the notification lists only IPv4 addresses. Anyone who does not set it must keep getting exactly what they get today. That includes the other code that asks for the machine's addresses.

Today `ClosingProgram` builds the mail body from `GetPCName()` and `GetIPAddress()`. `GetIPAddress` calls `Dns.GetHostAddresses(Dns.GetHostName())` and appends every entry with `ip.ToString() + Environment.NewLine`. There is no filter. Whatever the resolver returns ends up in the mail, in the resolver's order, and that is usually a mix of IPv6 (often link-local, with a scope suffix) and IPv4. For someone reading a "your service stopped" mail, the IPv4 address is usually what they want, and the rest is clutter.

The need is an opt-in way to keep only IPv4 addresses. `ClosingProgram` already reads its options through `AppConfig.GetKeyValue`, for `UserEmail` and `CCEmail`, and turns a missing key into an empty string. So the natural switch is another key read the same way, called `IPv4Only`. Admins already configure this method through that mechanism, and a new key that nobody has set leaves existing installations untouched.

The filtering belongs in `GetIPAddress` itself, not as post-processing in `ClosingProgram`. The other option would be to split the returned string on `Environment.NewLine` and try to parse each piece back into an address just to test its family. That is roundabout when the loop already holds real `IPAddress` objects whose `AddressFamily` can be checked directly. I give `GetIPAddress` an optional `bool ipv4Only = false` parameter. The other code in the program calls `Program.GetIPAddress()` with no arguments. With the default of false that call still compiles and still returns every address, so that caller sees no difference. Checking the family needs `AddressFamily` from `System.Net.Sockets`, so I add that import. IPv4 is `AddressFamily.InterNetwork`.

In `ClosingProgram` I read `IPv4Only` with the same null-to-empty ternary the file already uses. Then I run it through `bool.TryParse` on the trimmed value and fall back to false if parsing fails. That way "true" and "True" turn the filter on, while "false", an empty string, a missing key, or junk like "yes" all keep today's behaviour. I would rather a typo in config leave the mail unchanged than silently drop addresses. I put a short comment above the read that states these rules. The result is passed as `GetIPAddress(ipv4Only)`.

Inside the loop, addresses are skipped with `continue` when `ipv4Only` is true and the family is not `InterNetwork`. The existing comment says every address gets a trailing newline and that the result is empty with no addresses. That becomes slightly wrong once some addresses are skipped, so I reword it to speak of addresses that are kept. The new method has no doc comment yet, so I add a short summary and a `param` entry for the new argument, matching the `<summary>` style used on `ClosingProgram`.

Here is a worked example. Suppose the host resolves to `fe80::1%3` and `192.168.1.10`. With no `IPv4Only` key, `ipv4OnlySetting` is "" and `TryParse` fails, so `ipv4Only` is false. `GetIPAddress` returns "fe80::1%3" + NewLine + "192.168.1.10" + NewLine, which is exactly what it returns now. With `IPv4Only` set to "true", the IPv6 entry is skipped and the result is "192.168.1.10" + NewLine. The body line becomes "IP Address - 192.168.1.10" followed by the same doubled newline the body already produces, because the string still ends in a newline just as before.

There are a few edge cases. A host with no IPv4 address at all, with the filter on, gets an empty string. That is the same shape as the existing no-addresses case, so the body reads "IP Address - " with nothing after it. That is acceptable and honest. Resolution failures still throw to the caller, as the existing comment says. I do not touch that, and the comment stays true. IPv4-mapped IPv6 addresses report `InterNetworkV6`, so they are dropped under the filter. That is the intended meaning of "IPv4 only". Loopback IPv4 is kept, because the setting is about address family and not scope. Excluding loopback would be a different option.

No other part of `ClosingProgram` changes. The recipient logic, subject, sender and body wording stay as they are, and `GetPCName` is untouched. The setting only affects what is listed under the IP line.

A test should pin down several things. `GetIPAddress()` with no argument must equal `GetIPAddress(false)`. Every line returned by `GetIPAddress(true)` must parse to an `IPAddress` whose family is `InterNetwork`. The output must still end with `Environment.NewLine` whenever it is non-empty. On the config side, the values "true", "True" and " true " should enable the filter, and a missing key, "", "false" and "yes" should not.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace TalveBex
@@ -25,9 +26,18 @@
 
             string ccEmail = AppConfig.GetKeyValue("CCEmail") == null ?
                                            "" : AppConfig.GetKeyValue("CCEmail");
+
+            // When IPv4Only is set to true only IPv4 addresses are listed in the mail. Any other
+            // value, or a missing key, keeps every address the host resolves to.
+            string ipv4OnlySetting = AppConfig.GetKeyValue("IPv4Only") == null ?
+                                              "" : AppConfig.GetKeyValue("IPv4Only");
+            bool ipv4Only;
+            if (!bool.TryParse(ipv4OnlySetting.Trim(), out ipv4Only))
+                ipv4Only = false;
+
             string bodyMsg = string.Empty;
             string pcName = GetPCName();
-            string ipAddress = GetIPAddress();
+            string ipAddress = GetIPAddress(ipv4Only);
 
             bodyMsg = "Hi," + Environment.NewLine;
             bodyMsg += "The " + productName + " has stopped/closed on:" + Environment.NewLine;
@@ -54,7 +64,11 @@
             return myHost;
         }
 
-        public static string GetIPAddress()
+        /// <summary>
+        /// Returns the addresses this host resolves to, one per line.
+        /// </summary>
+        /// <param name="ipv4Only">When true, only IPv4 addresses are returned.</param>
+        public static string GetIPAddress(bool ipv4Only = false)
         {
             // Resolution failure throws to the caller.
             IPAddress[] addressList = Dns.GetHostAddresses(Dns.GetHostName()); // gets of IP addresss associated with the specified DN
@@ -62,8 +76,12 @@
             string myIpAddress = "";
             foreach (IPAddress ip in addressList)
             {
-                // Every address gets a trailing newline, so the result ends with one. With no
-                // addresses it is an empty string.
+                // Skip IPv6 and any other family when only IPv4 addresses are wanted.
+                if (ipv4Only && ip.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
+
+                // Every address that is kept gets a trailing newline, so the result ends with one.
+                // With no addresses kept it is an empty string.
                 myIpAddress += ip.ToString() + Environment.NewLine;
             }
             return myIpAddress;
